TransformController can only be placed through its centre and local poses. A caller that knows where the object should be in the world has to undo the centre offset and rotation itself, and passing a world position as a local one applies the centre twice. Moving the centre also always drags the object along, so it cannot be given a new centre while standing still.

Let callers place, turn and shift the object in world space, and change the centre without moving the object. Local and centre poses must stay consistent afterwards, and existing methods must give the results they give today.

The class keeps two poses and composes them. The world position is CenterPosition plus LocalPosition turned by CenterRotation, and the world rotation is the centre rotation times the local one. That relation is only ever run forwards. SetLocalPosition takes a value in the centre frame, SetCenter takes the centre and then refreshes both world values, and nothing goes from a world pose back to the local pose that would produce it.

The gap shows as soon as the centre leaves the origin. Take an identity centre rotation, centre (10,0,0) and local (1,0,2), which gives world (11,0,2). If a caller feeds (11,0,2) to SetLocalPosition, meaning "stay here", the centre is added a second time and the object lands at (21,0,2). With the inverse in place, the world request (11,0,2) becomes local (1,0,2), and the composed position is (11,0,2) again.

Changing the centre has the matching problem. From the same state, SetCenter with (4,0,0) and identity rotation recomputes the world position as (5,0,2), because the local offset is held fixed. That is right for carrying an object round with its centre and has to stay. What is missing is the other choice, where the world pose is held and the offset gives way: the local position becomes (7,0,2) and the object remains at (11,0,2).

I want the inverse written once, next to the forward composition. For position it subtracts CenterPosition and rotates by the inverse centre rotation. For rotation it multiplies by the inverse centre rotation on the left, since the centre rotation is the left factor when the world rotation is composed. Putting it on the right would pass any check made with an identity centre and go wrong once both rotations are non-trivial about different axes.

A half turn about the y axis shows why the rotation matters as well as the offset. With centre (10,0,0) and a target of (11,0,2), the difference is (1,0,2) and the inverse half turn makes the local position (-1,0,-2). Composing forwards turns that back to (1,0,2) and adds the centre, giving (11,0,2). Subtracting the centre alone would store (1,0,2) and put the object at (9,0,-2).

The simplest alternative is to write the requested world value straight to tsTransform. I reject it because LocalPosition would then still describe the old place, and the next SetCenter or TranslateLocal would snap the object back to it. So the world setters convert and hand over to SetLocalPosition and SetLocalRotation, which keeps the local pose as the stored truth. A flag on SetCenter is another option, but a bare true or false at a call site says little about whether the object moves, so a separately named method reads better.

Recentring is deliberately different from the setters: it reads the world pose and stores new local values without writing to tsTransform. TrueSync works in fixed-point numbers, so inverting and recomposing can be off by a tiny rounding step. Not writing means the object does not shift at all at the moment of recentring, and repeated recentring does not build up error, because each call starts from the untouched world pose. The next call that recomposes may show that small step, which I accept.

Shifting in world space starts from the current Position, adds the step and goes through the world setter. The existing TranslateLocal turns its step by LocalRotation, so it follows the object's own axes inside the centre frame. With the half-turned centre above and the object at (11,0,2), a world step of (0,0,1) must reach (11,0,3), which is stored as local (-1,0,-3). I give it the same three-number form as TranslateLocal so the two read alike.

RotateAround becomes awkward here. Its centerPoint is always zero in the one place that calls it, so it subtracts nothing, rotates, and adds nothing, while TranslateLocal spells out the same matrix transform by hand. The inverse needs a plain vector rotation too, so I replace RotateAround with one that takes just a vector and a rotation and use it in all three places. Subtracting and adding zero does not alter a fixed-point value, so the forward results stay identical.

Existing signatures stay as they are. The animation code places its object through SetLocalPosition and SetLocalRotation and steps it with TranslateLocal, and those calls keep their meaning. The header comment does need attention: it says that setting either pose recomputes the world pose, which is not true of the recentring call, so it has to name that exception. One existing assumption carries over: the centre rotation must be a proper unit rotation, since neither direction makes sense for an all-zero quaternion.

Tests should use a centre with both an offset and a rotation, because an identity centre hides most mistakes. They should check that a world position and rotation read back within a small tolerance, that a following SetCenter carries the object from its new local pose, and that recentring leaves the world pose exactly equal while the local one changes. For the multiplication order, the centre and local rotations should be about different axes. A last case can pin SetCenter itself, with the (5,0,2) result above.

@@ -4,6 +4,10 @@
  * rotated by the centre rotation, and rotation is centre rotation times local rotation. Awake puts
  * the centre at the origin with identity rotation, so the current world pose becomes the local
  * pose unchanged.
+ *
+ * The SetWorld methods and TranslateWorld run the same relation backwards to find the local pose that
+ * gives the requested world pose. SetCenterKeepWorldPose is the one exception to the recomputing: it
+ * leaves the world pose alone and adapts the local pose to the new centre.
  */
 using TrueSync;
 using UnityEngine;
@@ -50,8 +54,19 @@
         {
             // The step is rotated by LocalRotation, so it moves along the object's own axes within
             // the centre frame rather than along the world axes.
-            var newLocalPos = this.LocalPosition + TSVector.Transform(translation, TSMatrix.CreateFromQuaternion(this.LocalRotation));
+            var newLocalPos = this.LocalPosition + RotateVector(translation, this.LocalRotation);
             this.SetLocalPosition(newLocalPos);
+        }
+
+        public void TranslateWorld(FP x, FP y, FP z)
+        {
+            this.TranslateWorld(new TSVector(x, y, z));
+        }
+
+        public void TranslateWorld(TSVector translation)
+        {
+            // The step is taken along the world axes, whatever the local and centre rotations are.
+            this.SetWorldPosition(this.Position + translation);
         }
 
         public void SetLocalPosition(TSVector position)
@@ -68,6 +83,17 @@
             this.UpdateWorldSpaceRotation();
         }
 
+        public void SetWorldPosition(TSVector position)
+        {
+            // Stored as a local position, so a later SetCenter still carries the object along.
+            this.SetLocalPosition(ToLocalPosition(position));
+        }
+
+        public void SetWorldRotation(TSQuaternion rotation)
+        {
+            this.SetLocalRotation(ToLocalRotation(rotation));
+        }
+
         public void SetCenter(TSVector position, TSQuaternion rotation)
         {
             this.CenterPosition = position;
@@ -77,11 +103,22 @@
             this.UpdateWorldSpaceRotation();
         }
 
+        public void SetCenterKeepWorldPose(TSVector position, TSQuaternion rotation)
+        {
+            this.CenterPosition = position;
+            this.CenterRotation = rotation;
+
+            // The world pose is only read, never written back, so the object does not shift by a
+            // rounding step when its centre changes.
+            this.LocalPosition = ToLocalPosition(this.Position);
+            this.LocalRotation = ToLocalRotation(this.Rotation);
+        }
+
         private void UpdateWorldSpacePosition()
         {
             // Example: with identity centre rotation, centre (10,0,0) and local (1,0,2) give the
             // world position (11,0,2).
-            var newPos = this.CenterPosition + RotateAround(this.LocalPosition, TSVector.zero, this.CenterRotation);
+            var newPos = this.CenterPosition + RotateVector(this.LocalPosition, this.CenterRotation);
             this.tsTransform.position = newPos;
         }
 
@@ -90,15 +127,23 @@
             this.tsTransform.rotation = this.CenterRotation * this.LocalRotation;
         }
 
-        private TSVector RotateAround(TSVector position, TSVector centerPoint, TSQuaternion rotation)
+        private TSVector ToLocalPosition(TSVector worldPosition)
         {
-            // With centerPoint at zero, as in the only caller, this reduces to rotating the vector
-            // itself.
-            var localVec = position - centerPoint;
+            // Undoes UpdateWorldSpacePosition. Example: with identity centre rotation, centre
+            // (10,0,0) and world (11,0,2) give the local position (1,0,2).
+            return RotateVector(worldPosition - this.CenterPosition, TSQuaternion.Inverse(this.CenterRotation));
+        }
 
-            localVec = TSVector.Transform(localVec, TSMatrix.CreateFromQuaternion(rotation));
+        private TSQuaternion ToLocalRotation(TSQuaternion worldRotation)
+        {
+            // Undoes UpdateWorldSpaceRotation. The inverse goes on the left because the centre
+            // rotation is the left factor there.
+            return TSQuaternion.Inverse(this.CenterRotation) * worldRotation;
+        }
 
-            return centerPoint + localVec;
+        private TSVector RotateVector(TSVector vector, TSQuaternion rotation)
+        {
+            return TSVector.Transform(vector, TSMatrix.CreateFromQuaternion(rotation));
         }
     }
 }
